An event or gacha that comes back under the same id is never announced again. Once a player has been told that it started and ended, a second run with new dates opens without a popup and later closes without one. Players who count on the popup miss the return entirely. When something whose end was already announced is open again, its new run should get its own start news, and its own end news when it closes, each popping up once. The list opened from the config menu should keep its items, and existing saves must keep working unchanged.

The popup decides what is unseen from a saved list of keys. A key joins a prefix, the news type and the id, so event 12 owns exactly two keys, EVENT_START12 and EVENT_END12. Nothing in a key says which run it belongs to. Once both are saved, the popup has no news left to give about that id, whatever happens to its dates afterwards.

I take event 12 coming back with a new, non-empty date_to, and a saved list holding EVENT_START12 and EVENT_END12. In the popup pass isUnseenOnly is true, the key is EVENT_START12, and shownList contains it, so the condition is false and no item is made. If nothing else is new, the panel stays closed and the popup never tells the player that the event is back.

Gachas fail the same way, and there both halves of the problem sit in one condition. With GACHA_START7 and GACHA_END7 saved, an open gacha 7 produces the key GACHA_START7 and is skipped as already saved. When that second run closes, the key becomes GACHA_END7, which is also saved, so the closing is silent too.

The saved list already holds enough to tell the second run apart in the case I care about. If the end key is there, the last thing the player heard is that the event or gacha is over. If it is nevertheless open now, this must be a later opening. So a saved end key on something open means reopened, and the start news should count as unseen even though the start key is saved.

Ignoring the start key is only half of the cure. The end key has to leave the list at the same moment, for two reasons. If it stayed, the next popup check would find the event open with its end key saved and announce the same opening again, every time. And the end of the new run would still look announced. Dropping it puts the id back into the state it has during a first run: start saved, end not yet saved.

For event 12, the popup pass then drops EVENT_END12 from newShownList, makes one start item and saves a list with EVENT_START12 alone. On the next check there is no end key, the start key is seen, and nothing pops up. For gacha 7 the first check after it returns does the same with GACHA_END7. When it closes, GACHA_START7 is saved and GACHA_END7 is not, so the end item is made and its key goes back into the list.

The more obvious alternative is to put the dates into the key, so that each run has its own. I reject it because the keys are saved data on players' devices. Every key already stored would stop matching, and everything currently open would be announced afresh to everyone. It would also turn a small correction of an end date into a new announcement. Removing a key leaves the stored format as it is.

The events need one precaution. The start loop walks GetAvailableEventList, while the end news is decided by IsAvailableDate. The two probably agree, but I would rather not rest on it. If an event were in the available list while its date check failed, dropping its end key would set start and end news alternating on every check. So an event counts as reopened only when IsAvailableDate also says it is open. Gachas already use that check for choosing the news type, so the same value serves them.

Things without an end date stay out of it. An empty date_to still means no news, and I test it before touching any key, so an event that returns as a permanent one keeps its saved end key. Should it later receive an end date while open, it is announced then, which seems right, since the last thing the player heard was that it had ended.

There is a limit I accept. If a player is away for the whole gap between two runs, the end news is never made, the end key is never saved, and the second run looks like a continuation of the first. Telling these apart needs dates in the save, which is the format change I am avoiding. The promise therefore covers runs whose end was already announced, and the doc comment says so.

The rule is the same for both kinds of news, so it belongs in one small private method that takes both lists and the end key, and reports whether this is a reopening. It reads the list as it was loaded and removes from the copy that will be saved, so the decision does not depend on what the pass has already changed. The config menu calls ShowConfigNews, which passes false for isUnseenOnly. It makes start items regardless of saved keys, so its items stay the same, but it also drops the end key and thereby marks the reopening as seen, in line with how the full list already works. What a caller does notice is that CheckAndShowPopUpNews, which the stage calls, now opens the panel for a returning event or gacha.

A test should seed the saved list with both keys of an open event and check that the first popup pass gives one start item, that the saved list then lacks the end key, and that a second pass gives nothing. Moving the dates into the past should then give one end item, once. The same sequence is worth running for a gacha, along with an open event that has only its start key saved, which must stay silent.

@@ -1,9 +1,11 @@
 /*
  * Builds a news list for events and gachas that have an end date, and records each news key it
  * shows in a saved string list. CreateNewsItems clears the scroll panel and adds the news items.
- * It then saves the keys and returns the item count. CheckAndShowPopUpNews opens the panel only
- * when unseen items exist, while ShowConfigNews opens it with every item. Opening pauses the stage
- * timer and disables stage taps under one flag name, and hiding clears them again.
+ * It then saves the keys and returns the item count. An event or gacha that is open again after its
+ * end news was saved loses that end key, so the new run gets start and end news of its own.
+ * CheckAndShowPopUpNews opens the panel only when unseen items exist, while ShowConfigNews opens it
+ * with every item. Opening pauses the stage timer and disables stage taps under one flag name, and
+ * hiding clears them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
 	/// <summary>
 	/// お知らせの項目を作り直して表示済みにし、作った数を返す。期間の無いものはお知らせしない。
-	/// 開催のお知らせをしたものだけ期間外になった時に終了をお知らせする
+	/// 開催のお知らせをしたものだけ期間外になった時に終了をお知らせする。
+	/// 終了をお知らせした後に再び開催されたものは、改めて開催と終了をお知らせする
 	/// </summary>
 	private int CreateNewsItems(bool isUnseenOnly) {
 		this.menuPanelComponent.DeleteAllMenuItemObjs ();
@@ -92,9 +95,17 @@
 
 		foreach (var master in EventMasterManager.Instance.GetAvailableEventList ()) {
 			// A key joins the prefix, the enum name and the id, so event 12 gives EVENT_START12.
-			var key = "EVENT_" + NEWS_TYPE.START + master.event_id;
-			if (master.date_to != string.Empty && !(isUnseenOnly && shownList.Contains (key))) {
-				AddNews (newShownList, key).GetComponent<NewsEventContainer> ().SetData (master, NEWS_TYPE.START, null);
+			var startKey = "EVENT_" + NEWS_TYPE.START + master.event_id;
+			var endKey = "EVENT_" + NEWS_TYPE.END + master.event_id;
+			if (master.date_to == string.Empty) {
+				continue;
+			}
+			// The end news below is decided by IsAvailableDate, so the same check is used here. An
+			// event that fails it keeps its end key and is not announced over and over.
+			var isOpen = EventMasterManager.Instance.IsAvailableDate (master);
+			var isReopened = DropEndKeyIfReopened (shownList, newShownList, endKey, isOpen);
+			if (isReopened || !(isUnseenOnly && shownList.Contains (startKey))) {
+				AddNews (newShownList, startKey).GetComponent<NewsEventContainer> ().SetData (master, NEWS_TYPE.START, null);
 			}
 		}
 		foreach (var shownKey in shownList) {
@@ -114,19 +125,41 @@
 		foreach (var master in GachaMasterManager.Instance.GetAll ()) {
 			var isAvailable = GachaMasterManager.Instance.IsAvailableDate (master);
 			var newsType = isAvailable ? NEWS_TYPE.START : NEWS_TYPE.END;
-			var key = "GACHA_" + newsType + master.gacha_id;
-			// A gacha is skipped when it has no end date, when it has ended but its start news was
-			// never saved, or when only unseen news is wanted and this key was already saved.
-			if (master.date_to == string.Empty || (!isAvailable && !shownList.Contains ("GACHA_" + NEWS_TYPE.START + master.gacha_id)) || (isUnseenOnly && shownList.Contains (key))) {
+			var startKey = "GACHA_" + NEWS_TYPE.START + master.gacha_id;
+			var endKey = "GACHA_" + NEWS_TYPE.END + master.gacha_id;
+			var key = isAvailable ? startKey : endKey;
+			// A gacha is skipped when it has no end date, or when it has ended but its start news
+			// was never saved.
+			if (master.date_to == string.Empty || (!isAvailable && !shownList.Contains (startKey))) {
+				continue;
+			}
+			// It is also skipped when only unseen news is wanted and this key was already saved,
+			// unless the saved start key belongs to an earlier run.
+			var isReopened = DropEndKeyIfReopened (shownList, newShownList, endKey, isAvailable);
+			if (isUnseenOnly && !isReopened && shownList.Contains (key)) {
 				continue;
 			}
 			AddNews (newShownList, key).GetComponent<NewsGachaContainer> ().SetData (master, newsType, null);
 		}
 
 		// The list is saved on both paths, so opening the full list also marks every item as seen
-		// for the next popup.
+		// for the next popup. End keys dropped for a new run leave the save here too.
 		SaveWrapper.SetStringList (SHOWN_NEWS_LIST_SAVE_KEY, newShownList);
 		return this.menuPanelComponent.GetMenuItemObjCount ();
+	}
+
+	/// <summary>
+	/// 終了をお知らせ済みのものが再び開催中ならtrueを返し、保存するリストから終了のキーを外す
+	/// </summary>
+	private bool DropEndKeyIfReopened(List<string> shownList, List<string> newShownList, string endKey, bool isOpen) {
+		// A saved end key means the player was last told that this is over, so being open now is a
+		// new run.
+		if (!isOpen || !shownList.Contains (endKey)) {
+			return false;
+		}
+		// Without the end key the new run is announced only once, and its own end counts as unseen.
+		newShownList.Remove (endKey);
+		return true;
 	}
 
 	private GameObject AddNews(List<string> newShownList, string key) {
